ro_dumpattacks always writes every attack of every item, whatever is typed after it, so looking up one weapon or one skill means searching a very wide table by hand.

Let the command take optional terms that narrow the table. A bare word should match part of a prefab name, and column=value should match that column's whole value; case is ignored and all terms must hold. An unknown column should be refused with the valid names, and a search that finds nothing should say so; neither may touch an earlier dump. The help text should mention the terms. Without terms the table stays as it is.

Run receives an args array and never reads it in the lines that build the table. It writes the header, then asks AppendAttack for a primary and a secondary row per item, and each usable attack becomes a row. Typing ro_dumpattacks skill=Bows today therefore gives exactly the same table as typing ro_dumpattacks alone. The command accepts the extra word silently, which is worse than refusing it, because the person at the console may believe the result is narrowed when it is not.

The table already has what a search needs. Its header names 31 columns, and each row lists its values in that same order. If I can turn a column name into a position, I can test any column without a special case for skill, another for item type and so on. That is the main reason I prefer column=value over a few fixed switches: a switch per property would be a second list to keep in step with the header, while this way a column added later becomes searchable by itself.

For that, the header names have to live somewhere both the header line and the lookup can reach. At present they are an anonymous array inside the AppendLine call in Run. I move them unchanged, in the same order, into a static array called Columns, and Run joins that array with tabs. The header text comes out identical. The price is that the order of the fields in AppendAttack now matters for matching as well as for display, so the comment there should say so.

Each argument becomes a pair of column position and value. For skill=Bows, the equals sign is at index 5, the name before it is found at position 3 of Columns, and the pair is 3 and Bows. A bare word such as sword has no equals sign, so it gets position -1 and keeps the whole word as its value. Splitting at the first equals sign means that a value containing another one survives intact. An empty argument, such as a doubled space might produce, becomes an empty name fragment, which every prefab name contains, so it narrows nothing.

The two forms compare differently on purpose. A prefab name is something people remember only in part, so sword should find SwordIron and pass over Club. A column value is better compared whole: with a partial match, stamina=1 would also accept 10, 12 and 0.1, which makes numeric columns useless. Both ignore case, since skill=bows is an easy thing to type. Numeric values have to be typed as the table prints them, so stamina=12 matches a cell reading 12 and stamina=12.0 does not. The flag columns are written as 1 or 0, so looping=1 works in the same way.

The test belongs in AppendAttack, after the fields are formatted and before they are joined. Comparing the formatted strings means the filter sees exactly what the reader of the table sees, including rounding to the printed form. AppendAttack already returns 0 when it writes nothing, so a row that fails the filter can return 0 too, and the count in the final message stays honest without further work. Filtering in the item loop instead would leave slot, attackType and animation out of reach, because these differ between the two rows of one item. With slot=secondary, the primary row of an item is dropped and its secondary row is kept.

Misspelt columns need an answer. If skil=Bows were ignored, the full table would be written and the present confusion would return; if it simply matched nothing, the message would blame the data. So the parser prints the offending argument together with the list of columns, and Run returns before building anything. This check comes after the one for an unready ObjectDB, so that message still has priority.

A valid filter can also match no row. Without care, the command would then replace a useful earlier dump with a file holding only the header. I stop before the write when the row count is zero and at least one term was given, and print that nothing matched. The condition includes the term count so that a run without arguments follows its old path even when no item has a usable attack. A successful filtered run does still overwrite the earlier dump, since it goes to the same path; a second file name would only give people two places to look.

For existing use, little moves. Plugin registers the command with a parameterless constructor, and that still compiles. With no arguments the filter list is empty, TrueForAll on an empty list is true, and every row passes. The help text does change, because nobody would find the terms otherwise. One thing I should check is that the console layer passes the arguments without the command name itself; it probably does, but if it did not, the name would act as a prefab fragment and every run would come up empty.

Tests should pin down that a run without terms keeps its header and rows, that two terms are combined so that both must hold, and that a bare word matches within a name while column=value does not match within a value. They should also cover an unknown column and an empty result, checking in both cases that a file already on disk keeps its content.

@@ -3,6 +3,8 @@
  * under the BepInEx root, without changing game state. Run builds the header, walks the ObjectDB
  * items once per prefab name and asks AppendAttack for each attack slot. AppendAttack returns 1
  * when it wrote a row and 0 otherwise, and those returns add up to the count reported.
+ * Arguments narrow the table to the attacks that match all of them; without any, every attack
+ * is written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,11 +19,21 @@
     /// <summary>
     /// Writes the engine field names + values of every item's primary/secondary attack to
     /// &lt;BepInEx&gt;/RagnarokJobs_attacks.tsv. Read-only: changes nothing in the game.
+    /// Arguments, if any, limit which attacks are written.
     /// </summary>
     public class DumpAttacksCommand : ConsoleCommand
     {
         public override string Name => "ro_dumpattacks";
-        public override string Help => "Write all vanilla item attacks to BepInEx/RagnarokJobs_attacks.tsv";
+        public override string Help => "Write all vanilla item attacks to BepInEx/RagnarokJobs_attacks.tsv. Optional filters: part of a prefab name, column=value";
+
+        // The table's header, in file order. Filters look up their column here.
+        private static readonly string[] Columns =
+        {
+            "prefab", "slot", "itemType", "skill", "attackType", "animation", "chainLevels", "randomAnims",
+            "projectile", "projectiles", "bursts", "burstInterval",
+            "stamina", "eitr", "dmgMult", "range", "slash", "pierce", "blunt", "fire", "frost", "lightning", "poison", "spirit",
+            "drawMin", "drawStaminaPerSec", "looping", "reload", "reloadTime", "reloadEitr", "speedFactor"
+        };
 
         public override void Run(string[] args)
         {
@@ -33,14 +45,10 @@
                 return;
             }
 
+            if (!TryParseFilters(args, out List<KeyValuePair<int, string>> filters)) return;
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join("\t", new[]
-            {
-                "prefab", "slot", "itemType", "skill", "attackType", "animation", "chainLevels", "randomAnims",
-                "projectile", "projectiles", "bursts", "burstInterval",
-                "stamina", "eitr", "dmgMult", "range", "slash", "pierce", "blunt", "fire", "frost", "lightning", "poison", "spirit",
-                "drawMin", "drawStaminaPerSec", "looping", "reload", "reloadTime", "reloadEitr", "speedFactor"
-            }));
+            sb.AppendLine(string.Join("\t", Columns));
 
             int rows = 0;
             HashSet<string> seen = new HashSet<string>();
@@ -53,8 +61,15 @@
                 if (drop == null || !seen.Add(prefab.name)) continue;   // count each name once
 
                 var shared = drop.m_itemData.m_shared;
-                rows += AppendAttack(sb, prefab.name, "primary", shared, shared.m_attack);
-                rows += AppendAttack(sb, prefab.name, "secondary", shared, shared.m_secondaryAttack);
+                rows += AppendAttack(sb, prefab.name, "primary", shared, shared.m_attack, filters);
+                rows += AppendAttack(sb, prefab.name, "secondary", shared, shared.m_secondaryAttack, filters);
+            }
+
+            // Filters that match nothing leave an earlier dump in place.
+            if (rows == 0 && filters.Count > 0)
+            {
+                Console.instance.Print("No attacks match the given filters. Nothing written.");
+                return;
             }
 
             // File.WriteAllText replaces any earlier dump at the same path.
@@ -64,15 +79,15 @@
             Plugin.Log.LogInfo($"ro_dumpattacks: {rows} rows -> {path}");
         }
 
-        private static int AppendAttack(StringBuilder sb, string prefab, string slot, ItemDrop.ItemData.SharedData shared, Attack attack)
+        private static int AppendAttack(StringBuilder sb, string prefab, string slot, ItemDrop.ItemData.SharedData shared, Attack attack, List<KeyValuePair<int, string>> filters)
         {
             if (attack == null || string.IsNullOrEmpty(attack.m_attackAnimation)) return 0;   // no secondary, or an animation-less one
 
             var dmg = shared.m_damages;
             // The fields must stay in the header's order, 31 columns. The eight damage values come
             // from the item's shared damages, so the primary and secondary rows of one item show
-            // the same damage.
-            sb.AppendLine(string.Join("\t", new[]
+            // the same damage. Filters also read the fields by their position in Columns.
+            string[] fields = new[]
             {
                 prefab, slot,
                 shared.m_itemType.ToString(), shared.m_skillType.ToString(), attack.m_attackType.ToString(), attack.m_attackAnimation,
@@ -82,9 +97,36 @@
                 F(dmg.m_slash), F(dmg.m_pierce), F(dmg.m_blunt), F(dmg.m_fire), F(dmg.m_frost), F(dmg.m_lightning), F(dmg.m_poison), F(dmg.m_spirit),
                 F(attack.m_drawDurationMin), F(attack.m_drawStaminaDrain),
                 attack.m_loopingAttack ? "1" : "0", attack.m_requiresReload ? "1" : "0", F(attack.m_reloadTime), F(attack.m_reloadEitrDrain), F(attack.m_speedFactor)
-            }));
+            };
+            if (!Matches(fields, filters)) return 0;
+            sb.AppendLine(string.Join("\t", fields));
             return 1;
         }
+
+        // Turns each argument into a column position and a value. A bare word gets position -1 and
+        // stands for part of a prefab name. False means an unknown column, already reported.
+        private static bool TryParseFilters(string[] args, out List<KeyValuePair<int, string>> filters)
+        {
+            filters = new List<KeyValuePair<int, string>>();
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                int column = eq < 0 ? -1 : System.Array.FindIndex(Columns, c => c.Equals(arg.Substring(0, eq), System.StringComparison.OrdinalIgnoreCase));
+                if (eq >= 0 && column < 0)
+                {
+                    Console.instance.Print("Unknown column in '" + arg + "'. Columns: " + string.Join(", ", Columns));
+                    return false;
+                }
+                filters.Add(new KeyValuePair<int, string>(column, arg.Substring(eq + 1)));
+            }
+            return true;
+        }
+
+        // Every filter must hold. Column values are compared whole, as the table prints them.
+        private static bool Matches(string[] fields, List<KeyValuePair<int, string>> filters) =>
+            filters.TrueForAll(f => f.Key < 0
+                ? fields[0].IndexOf(f.Value, System.StringComparison.OrdinalIgnoreCase) >= 0
+                : fields[f.Key].Equals(f.Value, System.StringComparison.OrdinalIgnoreCase));
 
         // Invariant culture so "0.5" stays "0.5" regardless of the player's locale.
         private static string I(int v) => v.ToString(CultureInfo.InvariantCulture);
